The result search view lists hits as they stood when the search ran. When results are opened, closed or changed afterwards, the list goes stale, and the only way to renew it is to start the search again from outside the view, which also throws away the selected hit.

Pressing F5 while the keyboard is in the view should repeat the search for the same term over the results as they are now. The selected hit should stay selected, by its place among its own result's hits, while that result still has any. The keyboard should stay in the view afterwards. A search started in the usual way should behave as it does today.

The hits in this view are a snapshot. Show stores the term, clears Hits, resets the counters and collects again, and nothing in the constructor or beside the double-click handler ever asks for a second pass. The view remembers what it searched for in _term, so it already has what it needs to repeat the search. It just has no way for the user to ask for it.

Today the way to get a fresh list is another call to Show, which the program makes with a term when a search is started. That works, but Hits.Clear() empties the collection, so the selected hit goes with it. Someone going down a list, opening hits by double-click and coming back, loses their place each time they bring the list up to date.

I choose F5 because it is the usual key for "do this again" and needs no new button, no markup and no new resource text. I considered repeating the search automatically whenever the view becomes visible. That would probably run it twice when Show is called just before the tab comes forward, and it would reorder a list the user is in the middle of reading. An explicit key leaves that decision with the user.

The cleanest split is to let Show keep its signature and its handling of a null term, and move everything from Hits.Clear() onwards into RunSearch. Show then sets _term and runs the search, so its callers get what they get today, including a list with nothing selected. The repeat uses the same RunSearch, which means the two paths cannot drift apart in how they count or collect.

Keeping the selection needs more thought, because the search produces its hits anew and I should not assume that an old one equals its replacement. What I can rely on is Result, which the double-click handler already uses to open the page. So I remember the hit's place among the hits of its own result, and after the search I take the hit at that place among the same result's new hits. Results are compared by reference, since it is the open result itself that matters.

Take a term with three hits in result A and two in result B, with the second hit of B selected. Its index in Hits is 4, and of the four hits before it one belongs to B, so its place is 1. If A has grown to five hits by the time F5 is pressed, B's hits now sit at indexes 5 and 6, and place 1 picks index 6, still the second hit of B. A plain remembered index of 4 would have landed on the last hit of A. Under the present code F5 does nothing in this view, and a new Show leaves no selection at all.

If B has shrunk to one hit, the place is limited to the last one there, so index 0 within B is selected. If B has been closed or no longer matches, nothing is selected, because jumping to a hit in another result would suggest a connection that does not exist. The limit of this approach is that a row inserted earlier in B shifts the selection by one row. I accept that, since the hit offers nothing here that I know to be a stable row identity.

Focus is the less obvious part. The focused cell probably disappears when the rows are replaced, and then a second F5 would never reach this control. So after a repeat I put the keyboard back: into the grid when there are hits, with a current cell on the selected hit or otherwise the first one, and onto the control itself when there are none. For the latter the control has to be focusable. I set IsTabStop to false so tabbing through the window gains no extra stop, and I drop the focus visual so no dotted frame appears around the whole view.

This focus handling belongs only to the repeat. Show is normally started from somewhere else, probably a search box, and pulling the keyboard away from there would be a change nobody asked for. That is why it sits in RepeatSearch rather than in RunSearch.

The key handler is deliberately narrow. It reacts to F5 without modifiers and only when _term is not empty; before any search there is nothing to repeat, so the key passes on unhandled. When it does react it marks the event handled, so an ancestor listening on the same bubbling event does not act as well. Holding the key down sends repeats, and since a pass over every open result may be slow, repeats are swallowed without searching again.

One thing still has to be checked: whether the main window gives F5 a meaning of its own. If it listens on the preview event it would get the key first and the two would collide. If it listens on the bubbling event, this view wins while it holds the keyboard, which seems right for a list of search hits.

A test should pin down the place arithmetic: the 3 and 2 example with A growing to 5, B shrinking to one hit, and B gone. It should also confirm that Show with a new term leaves nothing selected, that F5 with an empty term stays unhandled, and that two presses in a row both search. The focus behaviour and the arrow keys after a repeat deserve a try by hand in the running window, because they depend on how the grid builds its rows.

@@ -15,6 +15,7 @@
 {
   /// <summary>
   /// The view that searches the rows of every open result at once. Show runs ResultRowSearch over the registry's results and lists the hits.
+  /// F5 repeats the search for the same term and keeps the selected hit where it can.
   /// </summary>
   public partial class ResultSearchControl : UserControl
   {
@@ -22,6 +23,13 @@
     {
       InitializeComponent();
 
+      // Lets the control itself hold the keyboard when a repeated search finds nothing, so that
+      // F5 still arrives here. It is no tab stop and draws no focus frame.
+      Focusable = true;
+      IsTabStop = false;
+      FocusVisualStyle = null;
+      KeyDown += ResultSearchControl_KeyDown;
+
       DataGrid.ItemsSource = Hits;
       UpdateVisuals();
     }
@@ -34,6 +42,12 @@
       // A null term is treated as empty, which shows the ready card rather than searching.
       _term = term ?? string.Empty;
 
+      RunSearch();
+    }
+
+    // Fills the hits for the current term from the results as they are now.
+    void RunSearch()
+    {
       Hits.Clear();
       _truncated = false;
       _searchedResults = 0;
@@ -67,10 +81,78 @@
       UpdateVisuals();
     }
 
+    // Searches again for the current term, keeping the selected hit and the keyboard in the view.
+    void RepeatSearch()
+    {
+      if (DataGrid.SelectedItem is ResultRowHit selected)
+      {
+        // Read before the search, which replaces every hit.
+        int place = PlaceInResult(selected);
+
+        RunSearch();
+        SelectAgain(selected, place);
+      }
+      else
+      {
+        RunSearch();
+      }
+
+      TakeKeyboard();
+    }
+
+    // How many hits of the same result come before the given one.
+    int PlaceInResult(ResultRowHit selected)
+    {
+      return Hits.Take(Hits.IndexOf(selected)).Count(h => ReferenceEquals(h.Result, selected.Result));
+    }
+
+    // Selects the hit at the given place among the hits of the former selection's result, or the
+    // last one when that result has fewer hits now.
+    void SelectAgain(ResultRowHit former, int place)
+    {
+      List<ResultRowHit> sameResult = Hits.Where(h => ReferenceEquals(h.Result, former.Result)).ToList();
+
+      // The result is gone or no longer matches; a hit of another result would be misleading.
+      if (sameResult.Count == 0)
+        return;
+
+      ResultRowHit hit = sameResult[System.Math.Min(place, sameResult.Count - 1)];
+      DataGrid.SelectedItem = hit;
+      DataGrid.ScrollIntoView(hit);
+    }
+
+    // Puts the keyboard back into the view, as the cell that held it went with the old hits.
+    void TakeKeyboard()
+    {
+      if (Hits.Count == 0)
+      {
+        Focus();
+        return;
+      }
+
+      if (DataGrid.Columns.Count > 0)
+        DataGrid.CurrentCell = new DataGridCellInfo(DataGrid.SelectedItem ?? Hits[0], DataGrid.Columns[0]);
+
+      DataGrid.Focus();
+    }
+
     // The results that are free-up-space passes.
     static List<ResultPage> SpacePasses(ResultRegistry registry)
     {
       return registry.Results.Where(r => FreeUpSpace.IsPass(r.Kind)).ToList();
+    }
+
+    void ResultSearchControl_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Without a term there is nothing to repeat, and the key is left to others.
+      if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || _term.Length == 0)
+        return;
+
+      e.Handled = true;
+
+      // A held key searches once only.
+      if (!e.IsRepeat)
+        RepeatSearch();
     }
 
     void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -122,6 +204,7 @@
 
     readonly ObservableCollection<ResultRowHit> Hits = new ();
 
+    // The term of the last search, which F5 searches for again.
     string _term = string.Empty;
     int _searchedResults = 0;
     int _examinedRows = 0;
